Opening the FTP settings editor while the project service is unavailable switches all three FTP visibility flags off and saves them that way, so the user's choices are lost even though nothing is known about the current application. In that situation the form should only be disabled, with the saved flags left alone. A platform or driver that rules FTP out should still clear them.

UpdateFTPVisibleCheckBox assigns false to IsEnabled when the project service cannot be obtained. That assignment does more than grey out the form: the IsEnabled setter first sets the visibility flags to false, and each flag goes through its own setter, which saves the value. So a service that happens to be absent has the same lasting effect as a platform that cannot use FTP. The editor creates this view model as its DataContext, so simply opening it can be enough to lose the settings.

The cause is that one assignment carries two meanings. A platform whose Series is 0, or the one excluded driver name, is an answer about the application, and clearing the flags follows from it. A null project service is the lack of an answer. Disabling the form is still right there, because I cannot tell whether the flags apply, but that is no ground for overwriting what the user saved.

I considered taking the clearing out of the setter and calling it from each branch that needs it. That would touch the Series and driver paths too, and each would have to clear before it raises IsEnabled to keep today's order. It is smaller and safer to leave the setter's clearing where it is and move only its last two steps, storing the value and raising the notification, into StoreIsEnabled. The setter calls that after clearing, and the missing-service branch calls it directly with false. Nothing is duplicated, and IsEnabled is still raised on every evaluation.

Take all three flags saved as true and a null project service. Today the flags become false, three false values are saved, and IsEnabled is raised as false. With the new lines IsEnabled is still raised as false, but the flags stay true and nothing is saved. The disabled form can therefore show ticked boxes, which is honest, since those are the stored values. If the project service is present and Series is 0, the assignment still goes through the setter, so the same three flags end up false and saved, as now. I keep that case as it is; whether a Series of 0 can also mean that no application is loaded still has to be checked.

One consequence is that flags can remain true for an unsupported driver while the project service is missing. They are cleared at the next evaluation that finds the service, which seems a fair price for not discarding valid choices. The comments that equate disabling with clearing need correcting in the same step. A test should use a shell stub that returns no project service, start from three true flags, and check that IsEnabled is false, the flags are still true and the settings manager receives no write. A companion test with Series 0 should check that all three are still saved as false before IsEnabled is raised.

@@ -2,8 +2,9 @@
  * Binds three FTP visibility flags (alarm history, data log and recipes) to the UI and writes each
  * change through to the bridge settings manager by property name. The constructor loads a local
  * FTPSettings copy, subscribes to the protocol-changed event, and sets IsEnabled from the current
- * application and driver. Disabling clears all three flags through their setters, so the cleared
- * values are saved as well.
+ * application and driver. Disabling for an unsupported platform or driver clears all three flags
+ * through their setters, so the cleared values are saved as well. When the project service is
+ * missing, the form is disabled but the saved flags are kept.
  */
 using System;
 using JALROTIX.CommonLibrary.Utility;
@@ -52,14 +53,16 @@
         /// <summary>
         /// Applies the same rule as the e-mail settings: a missing project service, or a platform
         /// whose Series is 0, disables the form. Otherwise it is enabled unless the driver name
-        /// exactly equals one fixed name.
+        /// exactly equals one fixed name. The flags are cleared only when the platform or the driver
+        /// rules FTP out; a missing project service says nothing about either, so they are kept.
         /// </summary>
         private void UpdateFTPVisibleCheckBox()
         {
             var prjOrgService = m_curVSShellInstance.GetGlobalService(typeof(SPVcPrjOrgService)) as IPVcPrjOrgService;
             if (prjOrgService == null)
             {
-                IsEnabled = false;
+                // the application is unknown, do not overwrite the saved flags
+                StoreIsEnabled(false);
                 return;
             }
 
@@ -117,7 +120,17 @@
         }
 
         /// <summary>
-        /// Disabling first clears the three flags, each saved and notified separately, then stores
+        /// Stores the enabled state and raises IsEnabled without touching the three flags. Call it
+        /// directly only when the form has to be disabled while the saved flags stay valid.
+        /// </summary>
+        private void StoreIsEnabled(bool value)
+        {
+            m_IsEnabled = value;
+            OnPropertyChange("IsEnabled");
+        }
+
+        /// <summary>
+        /// Assigning false first clears the three flags, each saved and notified separately, then stores
         /// the flag; enabling leaves the flags as they are. IsEnabled is raised on every
         /// assignment, even when the value is unchanged.
         /// </summary>
@@ -135,8 +148,7 @@
                     DatalogVisibleInFTP = false;
                     AlarmHistoryVisibleInFTP = false;
                 }
-                m_IsEnabled = value;
-                OnPropertyChange("IsEnabled");
+                StoreIsEnabled(value);
             }
         }
     }
